A newly created diagram group has a null contents list. Code that builds a group and adds a shape to it, or simply walks its contents, fails with a null reference unless it checks or assigns the list first. A group with nothing in it is a normal state, yet today it can appear either as null or as an empty list.

A group without contents should always present an empty list that is ready to use. This should also hold after null is assigned to its contents, which will then read back as empty instead of null. A list that a caller assigns must still be kept as that same list.

The group class is a container, and `Items` is where its shapes and nested groups live in document order. Right now `itemsField` is declared without an initial value and the constructor body is empty, so a fresh `CT_GvmlGroupShape` has no list at all. The comment on the field admits this and passes the duty on to callers: they must null-check before enumerating. That is a trap more than a contract, because the property's own summary describes the inner components and says nothing about null.

The cause is that one fact, a group with no contents, has two representations. It can be null, which is how every instance starts, or it can be a `List<object>` with zero entries, which is what a caller gets after assigning a new list or removing the last child. Nothing in the class gives the two different meanings, and the comments do not claim any. Code that handles one and forgets the other works until it meets a group that was never filled.

Take a concrete case. Code creates a group and calls `Items.Add(child)` with some shape object. Under the present lines the getter returns `itemsField`, which is null, so the call throws a NullReferenceException. Under the new lines the field already holds an empty list, the call succeeds, and `Items.Count` is 1. A foreach over the contents of an untouched group goes the same way: today it throws, afterwards it runs zero times.

The setter needs the same care, or the promise only holds until someone assigns null. Suppose a group holds three children and a caller sets `Items = null` to drop them. Today the next read gives null and the next enumeration throws. With the new setter the next read gives a list whose `Count` is 0. I don't want to reject null with an exception, because the assignment is accepted today and its sense is clear enough: the group should have nothing in it.

For null I store a new list instead of clearing the current one. The setter keeps whatever reference it is given, so the list in the field may still be held by the code that assigned it. Clearing it would empty that caller's list as a side effect of an assignment on the group. Replacing the reference leaves the old list alone, and today's null assignment leaves it alone too. For the same reason a non-null value is still stored as given and not copied, so code that assigns a list and then goes on adding to its own variable keeps seeing those additions in the group.

The other obvious route is to leave the field null and create the list in the getter on first use. That would make a plain read change the object, and it would cover only code that goes through the property. The class is partial and declares `ISupportSetProperty`, so another part of it probably handles child elements during loading and may well touch `itemsField` directly. Initialising the field protects such code as well, and the getter stays a simple return. The price is one empty list per group, which is small next to the rest of the object.

Existing callers that follow the old advice should keep working. A check such as `if (group.Items != null)` now passes and the loop inside finds nothing to do. A pattern that assigns a new list when it sees null no longer takes that branch and adds to the list already there. What would behave differently is code that takes null as a signal in its own right, for example a writer that opens some wrapper whenever the list is non-null. I doubt that exists, since an empty list was always a legal value here, but the code that saves groups is worth checking for it.

I am leaving the single children alone. `grpSpPrField` and `extLstField` also start as null, but for an individual element null is the natural way to say that it is absent, and an automatically created object there could end up being written out as an element nobody asked for. The list has no such problem, because its emptiness is already expressible. The class comment should state this distinction, so that nobody assumes every property is now filled in.

Several comments have to move with the behaviour. The field comment says the list starts null, which becomes false. The constructor comment says the children are assigned through the property setters, which is too narrow once contents can be added to a new group without assigning anything. The `Items` summary should carry the guarantee itself, because that is what a caller reads, including what happens when null is assigned.

Tests should pin down four things. A new group has a non-null `Items` with `Count` 0, and adding to it directly works. Assigning a list returns that same instance on the next read. Assigning null yields an empty list, and the list held before keeps its entries. Two new groups do not share a list, so a child added to one does not turn up in the other.

@@ -7,6 +7,11 @@
     /// 20.6.17 CT_GvmlGroupShape (Instance of Shape Group) 
     /// This element specifies the existence of a single diagram group.
     /// </summary>
+    /// <remarks>
+    /// A group may have no contents. That state is always represented by an empty Items list and never
+    /// by null, so a new group can be filled or enumerated without any preparation. The other children
+    /// are single elements, and each of them is null until it is assigned.
+    /// </remarks>
     internal partial class CT_GvmlGroupShape :
     Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
     {
@@ -15,18 +20,20 @@
         private Infragistics.Documents.OfficeOpenXml.Core.CT_GroupShapeProperties grpSpPrField;
 
         /// <summary>
-        /// Starts null, not empty, so callers must null-check before enumerating. The list holds
-        /// mixed child types, such as shapes and nested groups, in document order.
+        /// Starts empty and is never set to null by this property's setter, so it can be enumerated
+        /// without a null check. The list holds mixed child types, such as shapes and nested groups,
+        /// in document order.
         /// </summary>
-        private List<object> itemsField;
+        private List<object> itemsField = new List<object>();
 
         private CT_OfficeArtExtensionList extLstField;
 
         #region Constructor
 
         /// <summary>
-        /// Unlike the other diagram classes, this one has no SetProperty member here, so its
-        /// children are assigned through the property setters.
+        /// Creates a group without contents. Unlike the other diagram classes, this one has no
+        /// SetProperty member here, so its single children are assigned through the property setters.
+        /// Shapes and nested groups can be added to Items directly, or a whole list can be assigned.
         /// </summary>
         public CT_GvmlGroupShape()
         {
@@ -63,10 +70,26 @@
         /// This element specifies the inner diagram components which make up this diagram group. These shapes which include
         /// additional group shapes will be transformed by any group transform applied.
         /// </summary>
+        /// <remarks>
+        /// Never returns null; a group without contents returns an empty list. An assigned list is
+        /// kept as it is and not copied. Assigning null leaves the group without contents.
+        /// </remarks>
         public List<object> Items
         {
             get { return itemsField; }
-            set { itemsField = value; }
+            set
+            {
+                if (value != null)
+                {
+                    itemsField = value;
+                }
+                else
+                {
+                    // Use a new list instead of clearing the current one, because the code that
+                    // assigned the current list may still be using it.
+                    itemsField = new List<object>();
+                }
+            }
         }
 
         /// <summary>
